Extenders receive every engine event as a bare nxExtenderEvent code. The enum's comments group the codes into lifetime, alias, session, transaction, table and record events, but nothing in code exposes those groups. An extender that wants "any table event" or "is this a record event" has to compare raw code ranges itself. It also has to know which record-event interface the data should be cast to, and a wrong cast quietly yields null. Provide a managed-side way to classify an event code and to find the record-data interface it expects, without changing any code value or COM interface.

Right now nxExtenderEvent is a plain enum whose values run from 0 in declaration order. Its only structure is the line comments that split it into lifetime, alias, session, transaction, table and record sections. The summary already warns that the codes are positional: eaRecordGet is 25, eaRecordDelete is 28, and adding or moving an entry shifts every later code. InxBaseExtender.TriggerEvent receives one of these codes together with an InxEventBase. Its summary notes that the data is cast with as to the record-event interface matching the code, so a mismatched object arrives as null. nxBaseExtender handles only the four record events and returns -1 for everything else.

That leaves each extender doing the same bookkeeping. To ask whether a code is a table event, it has to write something like anEvent >= eaTableBuild && anEvent <= eaTableGetList, repeating the section boundaries that the enum's comments only describe. To handle record events, it has to know that eaRecordInsert pairs with InxEventRecordInsert, eaRecordModify with InxEventRecordModify, and so on. That pairing lives only in prose. The need is a single managed place that turns a code into its group and, for record codes, into the interface the data should implement.

The first constraint is that nothing crossing the COM boundary may move. The interfaces are IUnknown-based and called by slot, and the enum values cross as plain integers. So I will not add members to any interface or insert values into nxExtenderEvent. Instead I add a separate enum, nxExtenderEventGroup, whose values mirror the comment sections, plus an egUnknown for codes outside the declared range. I also add a static class, nxExtenderEventInfo, that works purely on the managed side. I use ordinary static methods rather than extension methods so the file needs no assembly beyond what the existing using System already covers.

For the classification I lean on the ordering the enum already promises rather than writing a switch with all 29 cases. GroupOf first rejects anything below eaCreate or above eaRecordDelete as egUnknown. It then walks the upper bound of each section in turn: eaDestroy, eaAliasGetPath, eaCloseInactiveTables, eaTransactionRollback and eaTableGetList, falling through to egRecord. Because enum comparisons in C# compare the underlying integers, this reads the boundaries directly from the declaration. An entry added inside a section is picked up automatically, as long as it is placed before that section's last member. The existing warning about positional codes is the natural place to say so, so I extend that summary to note that GroupOf keys on each group's last code.

A switch would be more explicit, but it would also be a second list that can drift from the enum. An attribute on each enum member would need reflection on every call, which is heavy for something run on every record fetch. The range form is short, allocation-free, and matches how the file already describes the codes.

IsRecordEvent is just GroupOf(anEvent) == egRecord. I include it because the record group is the one nxBaseExtender actually dispatches on. RecordDataType returns typeof(InxEventRecordGet), typeof(InxEventRecordInsert), typeof(InxEventRecordModify) or typeof(InxEventRecordDelete) for the four record codes, and null for every other code. That turns the pairing described in InxBaseExtender's summary into something an extender can check against before casting. I update that summary and the record-event summary to point at these helpers so the documentation and the lookup agree.

Edge cases follow from the enum crossing as an integer. The engine may pass a value the managed enum does not declare, whether negative or from a newer engine with extra codes. Today such a value simply fails every comparison an extender writes. With the helper, (nxExtenderEvent)40 gives egUnknown from GroupOf, false from IsRecordEvent and null from RecordDataType, and so does (nxExtenderEvent)(-1), because both bounds are checked before the section walk. Nothing throws, which matters because these calls run inside TriggerEvent on the engine's thread.

Two worked examples. Take eaTableRename, which is code 18. Today an extender has to know that the table section spans 12 to 24 to group it. With the helper, 18 passes the outer bounds, exceeds 1, 6, 8 and 11, is at most 24, and GroupOf returns egTable; RecordDataType returns null. Take eaRecordInsert, code 26. It exceeds every section bound up to eaTableGetList at 24, so GroupOf returns egRecord, IsRecordEvent is true, and RecordDataType returns typeof(InxEventRecordInsert). That is the interface nxBaseExtender's as cast is expected to target for that code.

Nothing else has to change. nxBaseExtender, the example extenders and the stand-in objects keep compiling because no existing member or value moves. The comment on nxExtenderEvent stays true, and so do the summaries I extend. A test should pin each section boundary, checking that eaDestroy is egLifetime while eaAliasAdd is egAlias, that eaCloseInactiveTables is egSession while eaTransactionStart is egTransaction, and that eaTableGetList is egTable while eaRecordGet is egRecord. It should also check that -1 and 29 map to egUnknown, and that RecordDataType is non-null for exactly the four record codes. A boundary test like that would not catch someone appending a code after eaRecordDelete without revisiting the upper bound.

@@ -25,7 +25,8 @@
 	/// <summary>
 	/// Values run from 0 in declaration order, so eaRecordGet is 25 and eaRecordDelete is 28.
 	/// Adding or moving an entry shifts every later code. nxBaseExtender.TriggerEvent handles only
-	/// the four record events and returns -1 for the rest.
+	/// the four record events and returns -1 for the rest. nxExtenderEventInfo.GroupOf keys on the
+	/// last code of each commented group, so a new entry must go before its group's last member.
 	/// </summary>
 	public enum nxExtenderEvent 
 	{
@@ -67,6 +68,66 @@
 	}
 
 	/// <summary>
+	/// Families of nxExtenderEvent, following the comment groups in that enum. egUnknown stands
+	/// for a code outside the declared range.
+	/// </summary>
+	public enum nxExtenderEventGroup
+	{
+		egUnknown,
+		egLifetime,
+		egAlias,
+		egSession,
+		egTransaction,
+		egTable,
+		egRecord
+	}
+
+	/// <summary>
+	/// Classifies nxExtenderEvent codes on the managed side so extenders need not compare raw
+	/// ranges. Nothing here crosses the COM boundary.
+	/// </summary>
+	public static class nxExtenderEventInfo
+	{
+		public static nxExtenderEventGroup GroupOf(nxExtenderEvent anEvent)
+		{
+			if (anEvent < nxExtenderEvent.eaCreate || anEvent > nxExtenderEvent.eaRecordDelete)
+				return nxExtenderEventGroup.egUnknown;
+			if (anEvent <= nxExtenderEvent.eaDestroy)
+				return nxExtenderEventGroup.egLifetime;
+			if (anEvent <= nxExtenderEvent.eaAliasGetPath)
+				return nxExtenderEventGroup.egAlias;
+			if (anEvent <= nxExtenderEvent.eaCloseInactiveTables)
+				return nxExtenderEventGroup.egSession;
+			if (anEvent <= nxExtenderEvent.eaTransactionRollback)
+				return nxExtenderEventGroup.egTransaction;
+			if (anEvent <= nxExtenderEvent.eaTableGetList)
+				return nxExtenderEventGroup.egTable;
+			return nxExtenderEventGroup.egRecord;
+		}
+
+		public static bool IsRecordEvent(nxExtenderEvent anEvent)
+		{
+			return GroupOf(anEvent) == nxExtenderEventGroup.egRecord;
+		}
+
+		/// <summary>
+		/// The record-event interface the data of a record code should implement, or null for
+		/// any code outside the record group.
+		/// </summary>
+		public static Type RecordDataType(nxExtenderEvent anEvent)
+		{
+			switch (anEvent)
+			{
+				case nxExtenderEvent.eaRecordGet: return typeof(InxEventRecordGet);
+				case nxExtenderEvent.eaRecordInsert: return typeof(InxEventRecordInsert);
+				case nxExtenderEvent.eaRecordModify: return typeof(InxEventRecordModify);
+				case nxExtenderEvent.eaRecordDelete: return typeof(InxEventRecordDelete);
+				default: return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Explicit codes returned by InxCursor.GetFieldType. Cursor.FieldsAsDataTable casts to this
 	/// enum to print a name.
 	/// </summary>
@@ -133,7 +194,8 @@
 	/// <summary>
 	/// Implemented by nxBaseExtender. Its TriggerEvent receives data typed as InxEventBase and
 	/// casts it with as to the record-event interface matching the code, so a mismatched object
-	/// arrives as null.
+	/// arrives as null. nxExtenderEventInfo.RecordDataType names that interface for a code, and
+	/// returns null for codes outside the record group.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("78BD3D57-3DF8-4118-974A-0F713CE7DA31")]
@@ -152,7 +214,8 @@
 
 	/// <summary>
 	/// Each record event exposes the affected cursor and the new field values. Modify also offers
-	/// the old values and ReleaseLock, and insert offers a lock type.
+	/// the old values and ReleaseLock, and insert offers a lock type. The codes eaRecordGet to
+	/// eaRecordDelete make up the egRecord group of nxExtenderEventGroup.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("87C534FE-7B69-42F3-B6E4-192FE44B6A0D")]
